The game harness for these tests can only boot the game once, over a fresh data folder that goes away with it. No test can therefore check what a player finds on coming back: whether a changed setting sticks, or which screen the game opens on. Let a test close the running game and start it again over the same saved data, learn which screen it came up on, and read the settings file as it stands on disk. Booting a new game must behave as today. If the first-run setup never appears, the failure should also say which elements were awaited.

The constructor does two jobs in one run of statements. It prepares a player's data by writing settings.json with the two server addresses into the data folder, and then it starts the engine: data folder, resource folders, scenes, a 1344 by 840 screen, and the first scene. Because the two are fused, the only way to start the game is to create a new harness object, and that always writes a settings file holding nothing but the addresses.

Creating a second object does not help a test either. The folder belongs to the object, and disposal deletes it, so anything the first run saved is gone or out of reach. What is missing is a second start that leaves the folder alone. That belongs here, since this class is the only thing that knows where the folder is.

I split the starting half into a private Boot and keep the writing half in the constructor. The constructor still resets the engine first, writes the same JSON, runs the same five statements in the same order, and waits up to 60 seconds for vs-ai. A plain new game therefore goes through exactly what it goes through now. Restart resets the engine, calls Boot, and never touches the file. If it rewrote the settings it would wipe out the very thing a test wants to look at.

An optional folder argument on the constructor would be the other obvious route, with a test creating two games over one folder. I don't like it: ownership becomes murky, because disposing the first game deletes the folder the second needs, and the constructor would need a rule for when to write settings. A method on the living object keeps one owner and one deletion.

The wait after a restart can't simply copy the constructor's. A fresh folder leads to the Login screen, so waiting for vs-ai is right there. A game that has been used may come up elsewhere: if it remembers the account, it probably goes to the dashboard, or to the first-run setup if that was never finished. Restart therefore waits for any of next, play and vs-ai, and returns the name that showed. I return the name rather than assert on one, because which of them is correct is for the test to decide.

The order of those names matters if more than one element is up at once. Sign-in clicks submit on the Login screen and goes straight into Setup, which waits for next or play, so neither should be on the Login screen or that wait would end too early. Whether vs-ai also appears on the dashboard is something I would have to check. Putting it last makes the answer safe either way: it comes back only when neither of the others shows.

Waiting for one of several elements is already something Setup does by hand: it waits on Visible("next") || Visible("play") and then asks about next again. I put that into ShowsAny and let Setup use it. With only play up, the present lines end the wait, find next absent and click nothing; the new line gets "play" back, which is not "next", and clicks nothing as well. With both up, the present code clicks next, and the new code does too because next is named first. The one difference is on failure. Setup passes no description today, while Shows passes one, so a timed-out setup doesn't say what it wanted. It will now say "for next or play".

For the settings I add SavedSettings, which parses the file afresh on every read. Right after construction it holds just webServer and gameServer. Once the game has saved something, a test can see it both before and after a restart. I assume the game saves its options to this same file, which still has to be confirmed; if some options live elsewhere, the restart still covers them as long as they are in the data folder. A cached object would be wrong here, since the point is what is on disk at that moment.

There are two things a caller should know. Scene objects fetched before the restart, such as the board that the online tests get from InTheDuel, belong to the closed game and must be fetched again, so the comment on Restart says so. And if the game shows the Login screen for a moment before resuming a remembered session, Restart could answer vs-ai too early. I would check that against the real start-up before writing a test that relies on being remembered.

Worth pinning down in tests: a restart straight after construction returns "vs-ai" and leaves both server addresses in the settings; a restart during an unfinished setup does not lose the folder; and a setting changed through the game's own controls reads the same from SavedSettings before and after. The class summary also needs a sentence, since the object can now span more than one run of the game.

@@ -55,6 +55,7 @@
 /// <summary>
 /// The game as its start example runs it: the example's scenes over the Unity stand-in, the game's settings file
 /// pointed at the servers' stand-in, booted to the Login screen; input goes to the visible elements by name.
+/// What the game saves lasts until this object is disposed, across every <see cref="Restart"/>.
 /// </summary>
 public sealed class Game : IDisposable
 {
@@ -65,20 +66,47 @@
     public Game(StandIn servers)
     {
         UnityHost.Reset();
-        File.WriteAllText(Path.Combine(data, "settings.json"),
+        File.WriteAllText(SettingsFile,
             new JsonObject { ["webServer"] = servers.WebUrl, ["gameServer"] = servers.GameAddress }.ToJsonString());
+        Boot();
+        Shows("vs-ai", 60);
+    }
+
+    public void Dispose()
+    {
+        UnityHost.Reset();
+        try { Directory.Delete(data, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+    }
+
+    /// <summary>The settings file as it stands on disk now, read afresh each time.</summary>
+    public JsonObject SavedSettings => JsonNode.Parse(File.ReadAllText(SettingsFile)).AsObject();
+
+    private string SettingsFile => Path.Combine(data, "settings.json");
+
+    /// <summary>
+    /// Closes the game and starts it again over the same saved data, as a player coming back does.
+    /// Scene objects found before belong to the closed game and have to be found again.
+    /// </summary>
+    /// <returns>
+    /// The element that tells the screen it came up on: "next" for the first-run setup, "play" for the dashboard,
+    /// "vs-ai" for the Login screen.
+    /// </returns>
+    public string Restart()
+    {
+        UnityHost.Reset();
+        Boot();
+        // "vs-ai" comes last, so that it is the answer only where neither of the signed-in screens shows.
+        return ShowsAny(60, "next", "play", "vs-ai");
+    }
+
+    /// <summary>Starts the game's first scene over the data folder as it is; the engine has to be reset before.</summary>
+    private void Boot()
+    {
         UnityHost.DataFolder = data;
         UnityHost.ResourceFolders.Clear();
         GameScenes.Register(AppContext.BaseDirectory);
         UnityHost.SetScreen(1344, 840);
         UnityHost.Start(GameScenes.First, GameScenes.Assemblies);
-        Shows("vs-ai", 60);
-    }
-
-    public void Dispose()
-    {
-        UnityHost.Reset();
-        try { Directory.Delete(data, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
     }
 
     public static string Scene => SceneManager.GetActiveScene().name;
@@ -95,8 +123,7 @@
     /// <summary>Finishes the first-run setup where it shows.</summary>
     public void Setup()
     {
-        Until(() => Visible("next") || Visible("play"), 30);
-        if (Visible("next")) UnityHost.Click("next");
+        if (ShowsAny(30, "next", "play") == "next") UnityHost.Click("next");
     }
 
     /// <summary>Waits for the element named <paramref name="name"/> to show, then clicks it.</summary>
@@ -107,6 +134,14 @@
     }
 
     public static void Shows(string name, float seconds = 30) => Until(() => Visible(name), seconds, () => "for " + name);
+
+    /// <summary>Waits until one of the named elements shows, and returns its name; the earlier name wins a tie.</summary>
+    public static string ShowsAny(float seconds, params string[] names)
+    {
+        string shown = null;
+        Until(() => (shown = Array.Find(names, Visible)) != null, seconds, () => "for " + string.Join(" or ", names));
+        return shown;
+    }
 
     public static bool Visible(string name)
     {
